The enemy's walk speed depends on the frame rate. Each walking step waits 0.01 seconds but moves by only one frame's `Time.deltaTime`. Above roughly 100 frames per second, one wait spans several frames, so the enemy creeps towards the player far slower than `WalkSpeed`. It should cover the same distance per second at any frame rate.

In the walking loop each step ends with `yield return new WaitForSeconds(0.01f)`. The step moves the enemy by `WalkSpeed*Time.deltaTime`. `Time.deltaTime` is the length of the current frame only. At 60 fps the wait resumes on the next frame, so one step covers about one frame and the speed comes out right. At higher frame rates the wait has to pass several frames before 0.01 seconds have gone by, but the step still moves by one short frame's worth.

Take 240 fps and `WalkSpeed` 2. `Time.deltaTime` is about 0.0042, and the wait resumes after about three frames, roughly 0.0125 seconds. Each step moves about 0.0083 units, which is about 0.67 units per second instead of 2. With the new lines the same step moves `2*(Time.time-lastStep)`, about 0.025 units, which gives about 2 units per second. At 60 fps both versions move about 0.033 per step.

I measure the real time between steps. A local `lastStep` is set just before the walking loop, and each walking step moves by `WalkSpeed*(Time.time-lastStep)` and then stores `Time.time`. One alternative is to yield `null` instead of waiting 0.01 seconds, so each step is exactly one frame. That changes how often the touch flags are polled, and hit detection rests on that polling, so I keep the wait and only change the distance.

`lastStep` starts at `Time.time-Time.deltaTime`, so the first step still moves by one frame, exactly as today. It is not set earlier, so the time spent waking up and waiting for `Position` 1 never turns into a jump. Hit steps still move once more, because the update sits in the same branch, so that comment stays true. The stop rule at StopX is untouched. `Time.time` is scaled time, like the wait itself, so pausing through the time scale still stops both. A test should run the loop at a simulated high frame rate and check that the distance per second matches `WalkSpeed` within the size of one step.

@@ -34,6 +34,8 @@
 			if(GetComponent<Animator>().GetInteger("Position")==1) once = true;
 			yield return new WaitForSeconds(0.1f);
 		}
+		// Each step moves by the time since the previous one; the first step covers one frame.
+		float lastStep = Time.time-Time.deltaTime;
 		while(once==true) {
 			// It walks while its x exceeds the player's x plus StopX; with StopX 1 and the player
 			// at 5, it stops at 6.
@@ -56,8 +58,11 @@
 					once = false;
 				}
 				Vector3 walkPos = transform.position;
-				walkPos.x = transform.position.x-WalkSpeed*Time.deltaTime;
+				// WaitForSeconds(0.01f) can span several frames at high frame rates, so the step
+				// uses the time since the last step rather than the current frame's deltaTime.
+				walkPos.x = transform.position.x-WalkSpeed*(Time.time-lastStep);
 				transform.position = walkPos;
+				lastStep = Time.time;
 			} else once = false;
 			yield return new WaitForSeconds(0.01f);
 		}
